Warden intel exposes only the latest piece. When the warden posts two pieces between two looks by a reader that polls the version number, the reader sees the number jump by two but finds only the last text, and the first one is gone for good.

A reader should be able to catch up: given the version it last saw, it gets every later piece in order, each with its own text, duration, sub objective mark and version. Only a limited number of recent pieces need be kept, and a reader must be able to tell when it has missed some. Existing members and the change event keep behaving as they do.

The class holds one piece at a time. Each accepted show assigns Text, Duration and IsSubObjective over the previous values, adds one to Version and then raises Changed. Version therefore records how many pieces there have been, while everything that describes a piece is known for the newest one only. A reader that compares Version with a remembered number can tell that it missed something, but has no way to learn what.

Take a reader that last saw version 4. An ordinary piece "Hold position" with a duration of 5 arrives, and before the reader looks again a sub objective "Find the key" with a duration of 8 follows. Under the present lines the reader finds Version at 6, Text at "Find the key", Duration at 8 and IsSubObjective true. "Hold position" cannot be recovered. With the new method, asking for what came after 4 yields version 5 with "Hold position", 5 and false, then version 6 with "Find the key", 8 and true, and returns 6 as the number to remember.

Subscribing to Changed avoids part of this, but not all of it. The event carries no arguments, so a listener still reads the shared properties. If one listener causes another piece to be shown while it is being called, the listeners after it read the newer text for both announcements. All listeners also run inside a single try, so one that throws keeps the ones behind it from being called for that piece. A record of the pieces themselves serves those cases as well as the plain poller: whoever was skipped or overtaken asks for what came after its own number.

I considered changing Changed to pass the piece along. That would break every handler written as a plain Action, and it would do nothing for a reader that polls. A queue that is emptied on reading is also tempting, but UIKit hands out one shared GameWardenIntel, so the first reader would take pieces away from the second. Letting each reader bring its own version number keeps the reading free of side effects and needs no registration, and Version already supplies exactly the number required.

The store has to be bounded, since it lives as long as the object and nothing obliges anyone to read it. I keep sixteen pieces, which is generous for a reader that looks every frame and still useful to one that looks now and then. When the store is full, the oldest piece is dropped before the new one goes in. Removing the first element of a sixteen-item list is trivial work at the rate at which intel appears, so a ring buffer would only add index arithmetic.

Dropping pieces must not be silent. Suppose twenty pieces have been shown and a reader asks from 0: the store holds versions 5 to 20, so the first piece it gets says 5 where 1 would be next. Because every piece carries its version, that gap shows that four were lost, and no separate flag is needed. A newcomer that does not care about the past starts from the current Version and receives nothing until the next piece. A number beyond the current one also yields nothing.

Order inside the showing method matters. The piece has to be stored after Version is bumped, so that it bears the right number, and before Changed is raised, so that a listener can already find it. Sitting right beside the bump also keeps the two in step: anything turned away earlier in the method gets neither a version nor a place in the store. The assignments to the existing properties stay untouched, and so does the handling of a failing listener.

The caller supplies the collection to fill, so a reader that polls every frame can reuse one list instead of causing an allocation each time. Tests should pin the two-piece case with its order and values, the twenty-piece case beginning at version 5, an empty result when nothing is new, two readers getting the same pieces independently, and a Changed handler finding the piece it is being told about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ForgeCore;
 
 namespace ForgeUI;
@@ -12,6 +13,12 @@
 {
 	/// <summary>The frame of the last shown piece.</summary>
 	private int _frame = -1;
+
+	/// <summary>How many shown pieces are kept for readers that catch up.</summary>
+	private const int Kept = 16;
+
+	/// <summary>The last shown pieces, oldest first.</summary>
+	private readonly List<Piece> _recent = new(Kept);
 
 	/// <summary>"" when there is no intel showing, which is normal.</summary>
 	public string Text {get; private set;} = "";
@@ -30,6 +37,42 @@
 	/// <summary>Whether this piece came from a sub objective rather than an ordinary show.</summary>
 	public bool IsSubObjective {get; private set;}
 
+	/// <summary>One shown piece, as it was when it was shown.</summary>
+	public readonly struct Piece
+	{
+		internal Piece(int version, string text, float duration, bool isSubObjective)
+		{
+			Version = version; Text = text; Duration = duration; IsSubObjective = isSubObjective;
+		}
+
+		/// <summary>What the intel's version became when this piece was shown.</summary>
+		public int Version {get;}
+
+		/// <summary>The text of this piece.</summary>
+		public string Text {get;}
+
+		/// <summary>The game's own intended time on screen for this piece, in seconds.</summary>
+		public float Duration {get;}
+
+		/// <summary>Whether this piece came from a sub objective.</summary>
+		public bool IsSubObjective {get;}
+	}
+
+	/// <summary>
+	/// Adds every kept piece shown after the given version to the collection, oldest first, and
+	/// returns the version to pass next time. Only the last few pieces are kept: when the first
+	/// one added is more than one past the given version, the pieces between are gone.
+	/// </summary>
+	public int ReadSince(int version, ICollection<Piece> pieces)
+	{
+		foreach (Piece piece in _recent)
+		{
+			if (piece.Version > version) pieces.Add(piece);
+		}
+
+		return Version;
+	}
+
 	/// <summary>Records one shown piece and announces it.</summary>
 	private void Show(string text, float duration, bool sub)
 	{
@@ -45,6 +88,10 @@
 		_frame = UnityEngine.Time.frameCount; Text = text; Duration = duration; IsSubObjective = sub;
 
 		Version += 1;
+
+		// Kept before the announcement, so that a listener already finds the piece.
+		if (_recent.Count == Kept) _recent.RemoveAt(0);
+		_recent.Add(new Piece(Version, text, duration, sub));
 
 		try {Changed?.Invoke();} catch (Exception error) {Plugin.Error("ui-warden-intel-listener-failed", "A warden intel listener failed: " + error);}
 	}
